The context proxy can only ever make a brand-new native context and delete it on Dispose. That makes it a one-way bridge. A context that already exists on the native side cannot be wrapped without the proxy later deleting it. A context the proxy made cannot be handed over to native code that will outlive the proxy without being deleted underneath it.

The proxy should be able to wrap an existing context, either taking ownership of it or only borrowing it. It should also be able to give its context away. Callers need a way to tell whether Dispose will delete the context.

Today the proxy has a single path. The parameterless constructor calls cs_db_context_new and stores the pointer in m_ContextHandle. FreeUnmanaged, reached only from Dispose(true), passes that pointer to cs_db_context_delete and then nulls it. So every proxy implicitly owns exactly one context, and ownership is unconditional. The class describes itself as the mechanism for passing pointers between the managed and native sides. Yet the only direction it supports is managed-created, managed-deleted.

This becomes a real gap once native code produces a context, or needs one that must survive the proxy. Wrapping a foreign pointer is not possible, because there is no constructor that accepts one. Even if there were, Dispose would delete a context the proxy never created. Going the other way, handing Handle to native code and keeping it alive is also unsafe, because the next Dispose frees it. The cause is that ownership is not recorded anywhere. It is assumed.

I will make ownership explicit with a private bool m_OwnsHandle. The existing constructor sets it to true. That keeps the one current construction path, CSDBContext doing new CSDBContextProxy(), exactly as it is. A second internal constructor takes a csdb_context pointer and an ownsHandle flag. If ownsHandle is true, the proxy adopts the pointer. If it is false, the proxy only borrows it. That constructor rejects a null pointer with ArgumentNullException, because a proxy built around nothing would make Handle meaningless from the start. FreeUnmanaged calls cs_db_context_delete only when m_OwnsHandle is set. It still nulls the field in every case, so Handle reads null after Dispose whether or not anything was deleted.

For the outbound direction, an internal method returns the current pointer, clears m_ContextHandle and clears m_OwnsHandle. After that the proxy holds nothing and Dispose releases nothing, so whoever took the pointer decides its fate. I also expose a read-only OwnsHandle property, so code holding a proxy can tell whether disposing it will free the native context.

I considered a simpler route: a flag that only suppresses deletion, set after construction. It would not cover wrapping an existing pointer, which is the other half of the need. It would also leave the pointer inside the proxy after a give-away, inviting double use. Taking the pointer out and nulling the field is cleaner, and it matches how FreeUnmanaged already nulls after release. I also avoid adding a finalizer. Dispose(false) deliberately leaves the context alone today, and changing that is a separate decision.

Behaviour for owning proxies must not shift. Take a default proxy holding pointer p. Today Dispose calls cs_db_context_delete(p) and Handle then returns null. With the new lines, m_OwnsHandle is true, so the same delete happens and Handle is still null. A second Dispose today calls cs_db_context_delete(null). With the new lines that still happens for an owning proxy, because the flag stays true after freeing. I leave that as it is. Now take a proxy built around p with ownsHandle false. Dispose skips the delete and Handle becomes null, while p stays valid for its native owner. If the outbound method is called on a default proxy holding p, it returns p. Handle then returns null, OwnsHandle returns false, and a following Dispose deletes nothing at all.

Several comments become false and need mending. The constructor comment says every proxy owns a context from construction until FreeUnmanaged, which now holds only for the parameterless path. The Handle getter warns that the pointer is valid only until Dispose, which is true only for owned contexts. The Dispose(bool) note says the context is freed when disposing is true, which now applies only to an owned one. The remark that the field is nulled after delete must also say it is nulled even when no delete happens.

A test should pin down four things. First, a default proxy reports OwnsHandle true and deletes on Dispose. Second, a borrowed proxy leaves its context alive after Dispose, yet reports a null Handle. Third, detaching returns the same pointer that Handle gave just before, and leaves the proxy empty and non-owning. Fourth, passing a null pointer to the wrapping constructor throws ArgumentNullException.

@@ -10,6 +10,7 @@
     public partial class CSDBContextProxy : IDisposable
     {
         unsafe private csdb_context *m_ContextHandle;
+        private bool m_OwnsHandle;
         
         //! \page InternalWrappers
         //! \section CSDBContextProxy CSDBContextProxy
@@ -18,9 +19,24 @@
 
         internal unsafe CSDBContextProxy()
         {
-            // The native context is created eagerly, so every proxy owns one context from
-            // construction until FreeUnmanaged.
+            // The native context is created eagerly, so a proxy built this way owns one
+            // context from construction until FreeUnmanaged.
             m_ContextHandle = cs_db_context_new();
+            m_OwnsHandle = true;
+        }
+
+        /// <summary>
+        /// Wraps a native context that was created elsewhere. When ownsHandle is true the
+        /// proxy deletes the context on Dispose; otherwise the native owner keeps it.
+        /// </summary>
+        internal unsafe CSDBContextProxy(csdb_context *handle, bool ownsHandle)
+        {
+            if (handle == null)
+            {
+                throw new ArgumentNullException("handle");
+            }
+            m_ContextHandle = handle;
+            m_OwnsHandle = ownsHandle;
         }
        
         /// <summary>
@@ -28,10 +44,13 @@
         /// </summary>
         private unsafe void FreeUnmanaged()
         {
-            //! \internal Deallocates storage.
-            cs_db_context_delete(m_ContextHandle);
-            // Nulled after delete so that Handle reports null, not a dangling pointer, once the
-            // proxy has been disposed.
+            //! \internal Deallocates storage, but only for a context this proxy owns.
+            if (m_OwnsHandle)
+            {
+                cs_db_context_delete(m_ContextHandle);
+            }
+            // Nulled in every case so that Handle reports null once the proxy has been
+            // disposed, whether or not the context was deleted.
             m_ContextHandle = null;
         }
 
@@ -42,10 +61,33 @@
         {
             get
             {
-                // The raw pointer is valid only until Dispose; callers must not cache it beyond
-                // the proxy's lifetime.
+                // For an owned context the raw pointer is valid only until Dispose; callers must
+                // not cache it beyond the proxy's lifetime.
                 return this.m_ContextHandle;
             }
+        }
+
+        /// <summary>
+        /// True when Dispose deletes the native context held by this proxy.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                return this.m_OwnsHandle;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native context back to the caller; any ownership passes with it.
+        /// The proxy then holds no context and Dispose releases nothing.
+        /// </summary>
+        internal unsafe csdb_context *DetachHandle()
+        {
+            csdb_context *handle = m_ContextHandle;
+            m_ContextHandle = null;
+            m_OwnsHandle = false;
+            return handle;
         }
         /// <summary>
         /// C# object pattern dispose this class.
@@ -55,8 +97,8 @@
             //! \internal First step of finalizable pattern.
             if (disposing)
             {
-                // The context is freed only when disposing is true; a call with disposing false
-                // leaves it allocated.
+                // An owned context is freed only when disposing is true; a call with disposing
+                // false leaves it allocated.
                 this.FreeUnmanaged();
             }
         }
